A tabbed page can gain tabs whenever its logic asks for them, but nothing can ever take one away again. A second request with a TabID that is already in use is silently ignored, so a tab cannot be swapped for a new one either. Pages that show context-dependent tabs are stuck with whatever was added first. Subclasses need a way to remove a tab by its TabID. A tab that has already been loaded should be told it is being left, and its page should be cleaned up. Afterwards the same TabID should be usable again.

Today the only way into the `_tabs` dictionary is the `AddTabRequestArgs` branch of `OnViewActionRequested`. Nothing ever removes an entry. That branch returns at once when `this._tabs.ContainsKey(atea.TabID)` is true. So once a TabID has been used, the page keeps that tab for the lifetime of the instance. Every later request for the same ID is dropped, and `Handled` is never set on it. A logic that wants to show a different view under the same tab has no way to do it. A subclass that wants to drop a tab that no longer applies cannot do it cleanly either. Calling `Children.Remove` directly would leave a stale `_tabs` entry that still blocks the ID.

I want a protected async method on the page that takes a TabID and returns whether a tab was removed. It has to be a method on the page rather than a new kind of view request. The request types come from the shared library, and I should not invent one here. Subclasses such as the test project's `TabsPage` are the natural callers. They can react to their logic and call the method directly.

The method looks the ID up with `TryGetValue`. An unknown ID returns false and changes nothing, which mirrors the quiet handling of duplicates on the add side. For a known ID, the tab may have been loaded, meaning it was added without delay or has been selected, and its page may be `INavigatable`. In that case it gets `NavigatedFromAsync` with `NavigationMode.Back`. That matches what happens to the tabs of a page that is itself left by Back. The Back mode matters because `TabbedPageBase`, and probably the sibling page base, writes an empty marker instead of "Saved" on Back. That way a removed tab does not leave a saved entry behind for a later restore. I reuse `tab.Parameters` as the navigation parameter because it is already a string. It avoids guessing how the args type treats null.

A delay-loaded tab that was never selected has `Loaded` false. It never saw `NavigatedTo`, so it gets no `NavigatedFrom` either. This follows the same rule that the forwarding loops in `NavigatingFromAsync`, `NavigatedFromAsync` and `NavigatedToAsync` already apply.

Order matters for the bookkeeping. The add path records the tab in `_tabs` before adding it to `Children`. The comment there explains why: `OnCurrentPageChanged` must be able to find the tab if the selection changes. Removal should be the mirror image. The entry is dropped from `_tabs` first, then the page is removed from `Children`. If the removed tab was the current page, the tabbed page moves the selection to another child and `OnCurrentPageChanged` runs. It can then no longer find the removed tab. If the newly selected tab is delay-loaded, it gets its first New navigation exactly as it would on a manual selection. After that, the page is disposed if it implements `IDisposable`. The Back cleanup in `OnNavigatedFrom` already disposes `NavigationFrame` children the same way. Plain pages that are not disposable are just dropped.

One side effect deserves a note. A removed `TabbedPageBase` tab runs its own `OnNavigatedFrom`, which sets `LastViewID` on the application to that tab's view ID. That matches what already happens when a whole tabbed page is left by Back, so I accept it rather than special-casing it.

Three comments change with this. The doc on `_tabs` must say that entries can now leave it. The duplicate-ID comment in the add branch should say that a tab can be replaced by removing it first. The `Tab` class doc says `Loaded` guards the replay and event forwarding, and it must now also mention the `NavigatedFrom` sent on removal. Nothing else changes for callers: the add path, the navigation forwarding and the message box handling stay as they are.

Here is an example with the values involved. The logic requests TabID "details" twice. Today the second request returns early, the first "details" page stays in `Children`, and the request stays unhandled. With the new method, the subclass calls it with "details" and gets true. The loaded page receives a Back `NavigatedFrom`, leaves both `_tabs` and `Children`, and is disposed. The logic's next "details" request then creates a fresh tab. Calling the method with "missing" returns false and leaves `Children` and `_tabs` untouched.

A test should pin down several things: removing an unknown ID returns false; removing a loaded `INavigatable` tab delivers exactly one Back `NavigatedFrom`; removing an unloaded delay-loaded tab delivers none; and after removal the same TabID can be added again and appears in `Children` once.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Tabs added through AddTabRequestArgs, keyed by TabID. The navigation methods use it to
-        /// decide whether a child page is Loaded before forwarding events to it.
+        /// decide whether a child page is Loaded before forwarding events to it. Entries leave it
+        /// only through RemoveTabAsync, which also takes the page out of Children.
         /// </summary>
         private Dictionary<string, Tab> _tabs = new Dictionary<string, Tab>();
         protected virtual ViewLogicBase? Logic { get; set; }
@@ -486,7 +487,8 @@
                     {
                         var param = new System.Text.StringBuilder();
                         // A duplicate TabID returns from the whole method, so Handled stays unset
-                        // for that request.
+                        // for that request. To replace a tab, a subclass removes it first with
+                        // RemoveTabAsync, which frees the TabID.
                         if (this._tabs.ContainsKey(atea.TabID))
                             return;
                         var viewtype = await XamarinFormsApplicationBase.Current.FindViewTypeByID(atea.ViewID, GetType().GetTypeInfo().Assembly);
@@ -650,12 +652,38 @@
                 await this.NavigationService.GoBackAsync();
         }
 
+        /// <summary>
+        /// Removes a tab that was added through AddTabRequestArgs. A loaded INavigatable tab first
+        /// receives NavigatedFrom with NavigationMode.Back, like the tabs of a page that is left
+        /// by Back. Returns false when no tab with this TabID exists.
+        /// </summary>
+        protected async Task<bool> RemoveTabAsync(string tabId)
+        {
+            if (!this._tabs.TryGetValue(tabId, out var tab))
+                return false;
+
+            // A delay-loaded tab that was never selected never saw NavigatedTo, so it gets no
+            // NavigatedFrom either.
+            if (tab.Loaded && tab.Page is INavigatable)
+            {
+                // ReSharper disable once SuspiciousTypeConversion.Global
+                await ((INavigatable)tab.Page).NavigatedFromAsync(new NavigationEventArgs(NavigationMode.Back, tab.Parameters));
+            }
+
+            // The entry is dropped before the page leaves Children, so OnCurrentPageChanged no
+            // longer finds the removed tab if the selection moves, and the TabID can be reused.
+            this._tabs.Remove(tabId);
+            this.Children.Remove(tab.Page);
+            (tab.Page as IDisposable)?.Dispose();
+            return true;
+        }
+
         #region Classes
 
         /// <summary>
         /// Per-tab record: Parameters and CommunicationBag are captured when the tab is added so
-        /// that a delayed first navigation can replay them. Loaded guards both that replay and the
-        /// forwarding of events.
+        /// that a delayed first navigation can replay them. Loaded guards that replay, the
+        /// forwarding of events and the NavigatedFrom sent when the tab is removed.
         /// </summary>
         private class Tab
         {
